Switching ranged weapons in game always goes through, even to a weapon whose ammo pool is empty. The player then holds a gun that cannot fire. Add an optional setting that refuses the switch in that case and plays no reload sound. The default keeps today's behaviour.

ChangeRangedWeapon maps index 0 to 1 and returns early only when that weapon is already equipped. In every other case it plays the reload sound, updates the weapon icon, and sets EquipmentManager.CurrentRangedWeapon and PlayerData.EquippedRangedWeapon. It never asks whether the new weapon has anything to shoot. After switching to an empty weapon, every RangedAttack call fails quietly in the ammo check, and the player has to switch away again. Ammo is also shared between slots, so slot 4 can be empty even though it was never fired itself.

The ammo lookup already exists, but GetAmmoType only works for the equipped index because it reads PlayerData.EquippedRangedWeapon itself. I want the same sharing rules (3, 4, 5, 14 and 15 map to 2, and 11 maps to 10) applied to a weapon that is not equipped yet. Copying those rules into ChangeRangedWeapon would let the two copies drift apart. Instead, GetAmmoType() keeps its signature and forwards the equipped index to a new GetAmmoType(int index) overload that holds the mapping. GetAmmoCount, ReduceAmmoCount and every other caller still get the same results.

The option is a public bool field with a false default, so it can be set in the inspector. With it off, ChangeRangedWeapon behaves exactly as now. With it on, the new check runs after the "already equipped" return and before the reload sound. A refused switch therefore has no side effects: no sound, no icon change and no EquipmentManager update. Index 0 is still mapped to 1 before the check, so the ammo checked is the ammo of the weapon actually picked.

Here is an example with weapon 1 equipped, StoryAmmo[2] at 0 and a request for index 4. Today the reload sound plays and weapon 4 becomes equipped, but it cannot fire. With the option on, GetAmmoType(4) returns 2, the count is 0 and the call returns at once. With StoryAmmo[2] at 5, both versions switch. A test should pin down that the overload returns the same value as GetAmmoType() for each equipped index, and that a refused switch leaves PlayerData.EquippedRangedWeapon unchanged.

@@ -908,6 +908,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, ChangeRangedWeapon refuses to switch to a weapon whose ammo pool is empty,
+	/// leaving the current weapon equipped and playing no sound.
+	/// </summary>
+	public bool RefuseEmptyRangedWeapons = false;
+	
 	// Change ranges weapons in game (only use this logic in-game)
 	public void ChangeRangedWeapon(int index)
 	{
@@ -918,6 +924,11 @@
 		
 		// Re-selecting the equipped weapon returns before any sound or state change.
 		if(PlayerData.EquippedRangedWeapon == index)
+		{
+			return;
+		}
+		// Optionally refuse weapons that could not fire, before any sound or state change.
+		if(RefuseEmptyRangedWeapons && PlayerData.StoryAmmo[GetAmmoType(index)] <= 0)
 		{
 			return;
 		}
@@ -1245,7 +1256,14 @@
 	/// </summary>
 	public int GetAmmoType()
 	{
-		int index = PlayerData.EquippedRangedWeapon;
+		return GetAmmoType(PlayerData.EquippedRangedWeapon);
+	}
+	
+	/// <summary>
+	/// Applies the same ammo sharing rules to any ranged weapon index, equipped or not.
+	/// </summary>
+	public int GetAmmoType(int index)
+	{
 		if(index == 3 || index == 4 || index == 5)
 			index = 2;
 
